A bulge can be read from a circular arc, but not from a contour segment whose concrete type is unknown, or from a circle stored in ellipse form. Such an arc has a perfectly good bulge, and losing it turns a curve into a straight chord. Let the bulge be asked of any curve segment. Straight segments and true ellipses should give 0, and existing results must stay unchanged.

The bulge helper for arcs takes only a CircArc3d. It answers 0 for null and otherwise hands StartAng, EndAng and Normal to the three-argument overload. Someone walking polyline segments holds a Curve3d, so they have to cast first. A circle in ellipse form is an EllipArc3d, so that cast gives null, and null gives 0, the same answer as for a straight line. The knowledge that such an ellipse is really a circle does exist, but it sits inside the method that builds the simplified polyline, where only that method can use it.

I add an overload of GetBulge that takes a Curve3d. It uses the segment directly when it is a CircArc3d, and otherwise tries to convert it from an ellipse arc. Either way it ends in the existing CircArc3d overload, whose null branch already supplies the 0 I want for lines and real ellipses. I prefer Curve3d to an overload for EllipArc3d alone, because the latter would still leave callers sorting segment types, and a bare null argument would become ambiguous between two unrelated arc types. With Curve3d, a call that passes a CircArc3d still binds to the more specific overload, so it keeps its result.

The conversion moves into a small private helper, ToCircArc, which returns null when the input is null or when the radii differ according to Util.FEQ. The polyline loop then uses it too, with the same center, normal, major axis, radius and angles as now. A null result still falls through to cloning the segment, so the loop's output does not change. I could compute the ellipse bulge straight from its angles instead, but then there would be two readings of the same arc: one taken directly, and one taken after simplification. Going through the same CircArc3d keeps them in agreement, even if that constructor normalises angles in some way.

Take an ellipse arc with both radii 2000, angles 0 to π/2 and a normal along +Z. Today, casting it to CircArc3d and asking for the bulge gives 0. With the new overload it becomes a circular arc of radius 2000, and its angles and normal reach the three-argument overload. By the usual bulge definition that is tan(π/8), about 0.414; I should confirm that the overload follows this definition. With radii 3000 and 2000 the conversion returns null and the result is 0. That 0 means the chord and not an approximation of the curve, so the comment on the overload has to say so.

A test should pin down that a circular ellipse arc and the equivalent CircArc3d give the same bulge, and that flipping the normal affects both in the same way. It should also check that a line, an ellipse with unequal radii and a null Curve3d all give 0. For the polyline loop, a mixed polyline should still come out with its circular ellipse segment as a CircArc3d and the others as clones, in the same order. The material layer conversion calls only the default layer set helpers, so this does not touch it.

@@ -72,6 +72,31 @@
         }
 
         /// <summary>
+        /// Bulge of any curve segment. An ellipse arc with equal radii counts as a circular arc.
+        /// Every other curve, a true ellipse included, gives 0, which stands for its chord.
+        /// </summary>
+        public static double GetBulge(this Curve3d segment)
+        {
+            var arc = segment as CircArc3d;
+            if (arc == null)
+                arc = ToCircArc(segment as EllipArc3d);
+
+            return GetBulge(arc);
+        }
+
+        /// <summary>
+        /// Builds the circular arc that matches an ellipse arc whose radii are equal within
+        /// Util.FEQ. Returns null for null and for a true ellipse.
+        /// </summary>
+        private static CircArc3d ToCircArc(EllipArc3d ellipArc)
+        {
+            if (ellipArc == null || !Util.FEQ(ellipArc.MajorRadius, ellipArc.MinorRadius))
+                return null;
+
+            return new CircArc3d(ellipArc.Center, ellipArc.Normal, ellipArc.MajorAxis, ellipArc.MajorRadius, ellipArc.StartAng, ellipArc.EndAng);
+        }
+
+        /// <summary>
         /// Projects the outer loop and every inner loop along -Z onto a default-constructed plane,
         /// turns each into a polyline and simplifies its ellipse segments. A loop whose projection
         /// is not a Curve3d becomes a null entry.
@@ -123,14 +148,8 @@
             var result = new Polyline3d();
             foreach (var segment in pline.Segments)
             {
-                Curve3d newSegment = null;
-                var ellipSegment = segment as EllipArc3d;
-                if (ellipSegment != null && Util.FEQ(ellipSegment.MajorRadius, ellipSegment.MinorRadius))
-                {
-                    // The circular arc is built from the ellipse's center, normal, major axis,
-                    // radius and start and end angles.
-                    newSegment = new CircArc3d(ellipSegment.Center, ellipSegment.Normal, ellipSegment.MajorAxis, ellipSegment.MajorRadius, ellipSegment.StartAng, ellipSegment.EndAng);
-                }
+                // Null for everything but a circle in ellipse form; such segments are cloned.
+                Curve3d newSegment = ToCircArc(segment as EllipArc3d);
 
                 if (newSegment == null)
                     newSegment = (Curve3d)segment.Clone();
